When the machine is inactive, every error the tunnel reports is swallowed and turned into its own unexpected disconnect event. A tunnel that dies during sleep can raise several errors in a row, so subscribers are told about the same loss again and again, and any recovery they start may be repeated. We want whoever sets up this wrapper to be able to ask for a single report per connection attempt, with a later attempt or a re-established tunnel reporting afresh. Without that choice, behaviour must stay exactly as it is today.

The weakness sits in how errors are handled while the machine is inactive. The log text there says the error will not be propagated, and the next statement calls MarkDisconnectAndSendUnexpectedDisconnectEvent without asking anything first. That method sets _wasConnected to false and publishes VpnConnectionUnexpectedlyDisconnected. Nothing on this path remembers that the same loss has already been announced, so the number of events equals the number of errors.

The state path is better off. The comment on _wasConnected says the flag is set on Connected and cleared on publishing, so that one event is sent per reached connection. That promise holds for Disconnected states, but the error path clears the flag without ever consulting it. Two routes lead to the same event and only one of them is limited.

The obvious repair is to make the error path honour _wasConnected as well. I reject it, because the present comment states that the event goes out whether or not Connected was ever seen, and that matters. If a first attempt fails while the machine is inactive, the error is not passed on, so the event is the only sign anyone gets. Gating on _wasConnected would silence both the error and the event, and the failure would vanish. What I need to remember is whether this attempt has been reported, which is a different fact from whether the tunnel was up.

So I keep a second piece of state, _reportedForAttempt, which is 1 after a report and 0 otherwise. It is a plain int driven through Interlocked, since the error path must test and set it in one step. Two errors arriving together on different threads would otherwise both read 0 and both publish. With Interlocked.Exchange exactly one of them sees the old 0, and the other returns. I don't build this on AtomicValue because the calls here only show UpdateIfDifferent being used for its effect, and I would be guessing at what it returns.

The limit has to be a choice and not the new normal. Some subscriber may depend on hearing about each error, and that would have to be checked before changing the default. The constructor therefore takes one more argument at the end, an InactiveErrorReporting that defaults to EveryError. DecoratorFactory builds this class starting with the protocol strategy as a positional argument, and a trailing optional parameter leaves such a call compiling and behaving as before. I prefer an enum to a bool because OncePerAttempt says at the construction site what is being limited.

The next question is when a report stops counting. Connect and Reconnect are plain pass-throughs today, and both begin a new attempt, so both clear the mark. They do it before calling the inner strategy. If they cleared it afterwards, an error raised during the call could be swallowed as a repeat of the previous loss, or its own mark could be wiped once the call returned.

A Connected state clears the mark too. The inner strategy may bring the tunnel back without anyone calling Reconnect on this wrapper, and an attempt that reported an error may still succeed. In either case, a later loss of a tunnel that was up is news and deserves its own event. I clear the mark before setting _wasConnected, so by the time the connection counts as reached, the old report is gone.

I leave Disconnect alone on purpose. Errors raised while a dead tunnel is being torn down belong to the loss already announced, and clearing the mark there would bring the duplicates back. Initialize also stays a pass-through: an error during it can be reported, and the Connect that presumably follows starts with a clean mark anyway.

The mark is also set inside the publishing method itself, not only on the error path. That covers an unexpected Disconnected that publishes first and is followed by errors while the machine is inactive: those errors find the attempt already reported. The state path ignores the returned value, so it is never held back by the new setting. An error and a Disconnected racing each other could still both publish, which is no worse than now.

The order inside that method matters. The mark is set before PublishAsync is awaited, because a subscriber may well react by calling Connect on this same object during the publish. That call clears the mark, and it must stay cleared; setting it after the await would make the new attempt look reported before it had failed. If publishing throws, I clear the mark and rethrow, because subscribers cannot be assumed to have heard. The exception still reaches the caller as it does today, and the next error gets another chance to report.

Take a tunnel that reaches Connected, then has three errors while the machine is inactive. Under the present lines each one runs the publishing method, so three events go out with the same connection id. With OncePerAttempt, the first error finds 0, sets 1 and publishes; the second and third find 1, write a debug line and return, so one event goes out. With EveryError the check is skipped by the first half of the condition and the count remains three.

Now take a first attempt that never connects: Connect, one error while inactive, Reconnect, another error while inactive. Today that gives two events. With OncePerAttempt it also gives two, because Reconnect sets the mark back to 0 in between. That is the case which gating on _wasConnected would have turned into zero events, so it is the one I most want to keep safe.

One consequence is worth accepting knowingly. If the machine wakes and goes inactive again with no new attempt and no Connected in between, a further error stays quiet under OncePerAttempt. The unit is the attempt, not the period of inactivity, and the loss was announced the first time. The existing info line is still written for every dropped error, so the log keeps the full picture, and the extra debug line shows which ones produced no event.

Tests should pin the default first: several inactive errors give the same number of events. Then, with OncePerAttempt, they should check one event for a burst, a fresh event after each of Connect, Reconnect and Connected, no extra event when errors follow an unexpected Disconnected, and a second try after a publish that throws. A case where the fake aggregator calls Connect from within the publish would guard the ordering. The header comment and the comment on the error path both describe every inactive error as reported, so they need rewording to stay true.

@@ -4,7 +4,8 @@
  * reached Connected. An unexpected Disconnected that arrives after that publishes
  * VpnConnectionUnexpectedlyDisconnected, tagged with the context's connection id, the protocol and
  * the location, before the state is forwarded. Errors raised while the machine is inactive are not
- * forwarded and are reported as an unexpected disconnect instead.
+ * forwarded and are reported as an unexpected disconnect instead, either every one of them or at
+ * most one per connection attempt, depending on the InactiveErrorReporting passed in.
  */
 using NLog;
 using Calvelix.Messaging;
@@ -37,13 +38,21 @@
     /// connection and a disconnect before any Connected sends none.
     /// </summary>
     private readonly AtomicValue<bool> _wasConnected;
+    private readonly InactiveErrorReporting _inactiveErrorReporting;
+    /// <summary>
+    /// 1 once an unexpected disconnect has been published for the current attempt, otherwise 0.
+    /// Cleared by Connect, Reconnect and a Connected state. Kept as an int so that Interlocked can
+    /// test and set it in one step.
+    /// </summary>
+    private int _reportedForAttempt;
 
     public OpenVpnUnexpectedDisconnectDecorator(
         IVpnProtocolStrategy innerStrategy,
         IEventAggregator eventAggregator,
         IMachineStateObserver machineState,
         IVpnConnectionContext context,
-        Location location
+        Location location,
+        InactiveErrorReporting inactiveErrorReporting = InactiveErrorReporting.EveryError
     )
     {
         _innerStrategy = innerStrategy;
@@ -52,6 +61,7 @@
         _context = context;
         _location = location;
         _wasConnected = new AtomicValue<bool>(initialValue: false);
+        _inactiveErrorReporting = inactiveErrorReporting;
     }
 
     /// <summary>
@@ -81,9 +91,19 @@
 
     public async Task Initialize() => await _innerStrategy.Initialize();
 
-    public async Task Connect() => await _innerStrategy.Connect();
-
-    public async Task Reconnect() => await _innerStrategy.Reconnect();
+    public async Task Connect()
+    {
+        // Cleared before the inner call, so an error raised while the attempt is starting already
+        // counts towards the new attempt. The same goes for Reconnect.
+        ClearReport();
+        await _innerStrategy.Connect();
+    }
+
+    public async Task Reconnect()
+    {
+        ClearReport();
+        await _innerStrategy.Reconnect();
+    }
 
     public async Task Disconnect() => await _innerStrategy.Disconnect();
 
@@ -101,15 +121,28 @@
             message: $"Received error orcurred which will not be propagated because machine is inactive." +
             $" ConnectionId: {_context.ConnectionId}."
         );
-        // Here the original error is never passed to next, and the event is published whether or
-        // not Connected was ever seen.
+        // Here the original error is never passed to next. Under OncePerAttempt an error that
+        // follows a report for the same attempt publishes nothing. Otherwise the event is published
+        // whether or not Connected was ever seen.
+        if (_inactiveErrorReporting == InactiveErrorReporting.OncePerAttempt && !TryClaimReport())
+        {
+            _logger.Debug(
+                message: $"Unexpected disconnect was already reported for this attempt. ConnectionId: {_context.ConnectionId}."
+            );
+            return;
+        }
+
         await MarkDisconnectAndSendUnexpectedDisconnectEvent();
     }
 
     private async Task OnStateChanged(VpnStateChanged stateChanged, ProtocolCallback<VpnStateChanged> next)
     {
         if (stateChanged.State == ProtocolVpnState.Connected)
+        {
+            // Losing a tunnel that is up again is a new disconnect, whatever was reported before.
+            ClearReport();
             _wasConnected.UpdateIfDifferent(value: true);
+        }
 
         // Any state other than Disconnected, or a change the context flags as expected, falls
         // through to plain forwarding at the end.
@@ -138,13 +171,50 @@
     private async Task MarkDisconnectAndSendUnexpectedDisconnectEvent()
     {
         _wasConnected.UpdateIfDifferent(value: false);
-        await _eventAggregator.PublishAsync(
-            new VpnConnectionUnexpectedlyDisconnected
-            {
-                ConnectionId = _context.ConnectionId,
-                Protocol = Protocol,
-                Location = _location
-            }
-        );
-    }
+        // Claimed before publishing, because a subscriber may start a new attempt during the
+        // publish and that attempt must not end up marked as reported. The result is ignored: the
+        // error path has already checked it, and a Disconnected state is never held back by it.
+        TryClaimReport();
+        try
+        {
+            await _eventAggregator.PublishAsync(
+                new VpnConnectionUnexpectedlyDisconnected
+                {
+                    ConnectionId = _context.ConnectionId,
+                    Protocol = Protocol,
+                    Location = _location
+                }
+            );
+        }
+        catch
+        {
+            // Subscribers may not have been told, so the next error is allowed to report again.
+            ClearReport();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current attempt as reported. Returns false when it already was.
+    /// </summary>
+    private bool TryClaimReport() => Interlocked.Exchange(ref _reportedForAttempt, 1) == 0;
+
+    private void ClearReport() => Interlocked.Exchange(ref _reportedForAttempt, 0);
 }
+
+/// <summary>
+/// Decides how often errors raised while the machine is inactive are reported as an unexpected disconnect.
+/// </summary>
+public enum InactiveErrorReporting
+{
+    /// <summary>
+    /// Every error publishes its own event.
+    /// </summary>
+    EveryError,
+
+    /// <summary>
+    /// An error publishes an event only if none was published since the last Connect, Reconnect or
+    /// Connected state.
+    /// </summary>
+    OncePerAttempt
+}
